When the site details form saves its screen values, the seven weekday checkboxes are each turned into text by their own copy of the same eight-line branch. The "true" and "false" spellings therefore stand in the method seven times over, although loading depends on them exactly, and one mistyped or mispaired copy would be easy to miss. Make the weekday part of saving short enough to check at a glance, with the stored spelling decided in one place. The stored values, the order of the fields and the error handling must stay as they are.

SaveScreenValues copies the form's controls into string fields, and the last thing it handles before clearing the dirty flag is the week. For each day it tests the checkbox, then assigns the literal "true" in one branch and the literal "false" in the other. Each of these blocks takes eight lines, so seven days take fifty-six lines of code to say one thing seven times.

The length is only part of the trouble. A block names its day three times: once in the condition and once in each branch. A copy-and-paste slip, such as chkThursday being tested while m_strFriday is assigned, compiles without complaint and looks much like its neighbours. Nobody reads the sixth near-identical block as carefully as the first. The present blocks are all paired correctly, so this is a matter of clarity and not a wrong result today.

The spelling matters as well. The comment above the Sunday block says that LoadScreenValues compares against the same strings and that both methods must use the exact lowercase form. That is a real contract, yet on the saving side it rests on fourteen separate literals. If one of them became "True", the comment implies that the day would come back unchecked after a load, with no error to point at the cause.

I want the conversion from a checked state to its stored text written once. A small private static method, ToDayFlag, takes a bool and returns "true" or "false" through a conditional expression. Each day then becomes a single assignment that has the field on the left and the matching checkbox on the right. A mismatched pair stands out on one line, and the two literals have a single home on this side.

The obvious shortcut is to call ToString on Checked, and I reject it. In .NET, bool.ToString returns "True" and "False" with a capital letter, which is exactly the spelling the contract rules out. Lowercasing that result would work, but it hides the point that the spelling is deliberate. I put a sentence about this in the summary of ToDayFlag, because it is the simplification the next person is most likely to try.

A bare conditional expression on each of the seven lines would also be shorter than what is there. It would still repeat both literals seven times, so it cures the length and leaves the spelling scattered. Going the other way, a loop over arrays of checkboxes and fields does not fit, because the targets are separate string fields and would need delegates or a changed storage layout. Turning the fields into bools is cleaner in principle, but they are probably read by other parts of the form, so that is a much larger step than this one.

I pass the bool and not the CheckBox. The method then depends on nothing but its argument, and the call line still shows that Checked is the property being read. It can be static because it touches no form state, and private because nothing outside the class needs it.

Take a form with Monday ticked and Tuesday clear. Under the present lines, chkMonday.Checked is true, so the first branch runs and m_strMonday becomes "true"; chkTuesday.Checked is false, so the else branch runs and m_strTuesday becomes "false". Under the new lines, ToDayFlag(true) returns "true" for m_strMonday and ToDayFlag(false) returns "false" for m_strTuesday. The same characters end up in the same fields.

The order of work also holds. Sunday is still written first, then Monday through Saturday, and all of it still comes after the address and contact fields and before the dirty flag is cleared. That order counts because the comment after Saturday states that the flag keeps its old value if an earlier step throws. ToDayFlag has no failure path of its own, so an exception could only come from reading a checkbox, as it can now, and it would surface at the same day in the sequence.

Callers should notice nothing. SaveScreenValues is called from the navigation, save and tab selection parts of the form, always without arguments, and its signature does not change. The fields keep their type and their two possible values, so anything that compares them or passes them on gets what it gets today.

The comment above the days does need rewording. It speaks of day strings that this method spells out, while the spelling now belongs to ToDayFlag. I rewrite it to say that LoadScreenValues relies on the exact lowercase text ToDayFlag returns, which sends a reader to the right place before they alter it. I leave the loading side alone: it translates in the opposite direction, its comparison has its own rule for unexpected values, and it can be tidied separately without affecting this step.

A test should pin the exact text, compared with case sensitivity: a ticked day stores "true" and a clear one stores "false". It should also tick one day at a time and check that only the matching field becomes "true" while the other six are "false", since that is what catches a crossed pair. Saving and then loading a mixed week, for instance Monday, Wednesday and Sunday ticked, should bring back the same three ticks. The fields are probably awkward to reach from outside the form, so the round trip may be the more practical check of the two.

@@ -79,6 +79,16 @@
 		#region To Save values in Variable
 
 		/// <summary>
+		/// Gives the string that is stored for a weekday checkbox: lowercase "true" when it is
+		/// checked and lowercase "false" when it is not. bool.ToString is not used because it
+		/// returns "True" and "False".
+		/// </summary>
+		private static string ToDayFlag(bool bChecked)
+		{
+			return bChecked ? "true" : "false";
+		}
+
+		/// <summary>
 		/// Reference and Name are copied as typed, while every other text field is trimmed, so "
 		/// Main St " is stored as "Main St". Each weekday checkbox is stored as the string "true"
 		/// or "false" rather than as a bool.
@@ -103,69 +113,20 @@
 				m_strTelephone = this.txtTelephone.Text.Trim();
 				m_strFax = this.txtFax.Text.Trim();
 				m_strContact = this.txtContact.Text.Trim();
-				// The day strings are the same ones LoadScreenValues compares against, so both
-				// methods must use the exact lowercase spelling.
-				if (this.chkSunday.Checked)
-				{
-					m_strSunday = "true";
-				}
-				else
-				{
-					m_strSunday = "false";
-				}
-				if (this.chkMonday.Checked)
-				{
-					m_strMonday = "true";
-				}
-				else
-				{
-					m_strMonday = "false";
-				}
-				
-				if (this.chkTuesday.Checked)
-				{
-					m_strTuesday = "true";
-				}
-				else
-				{
-					m_strTuesday = "false";
-				}
-				
-				if (this.chkWednesday.Checked)
-				{
-					m_strWednesday = "true";
-				}
-				else
-				{
-					m_strWednesday = "false";
-				}
-				
-				if (this.chkThursday.Checked)
-				{
-					m_strThursday = "true";
-				}
-				else
-				{
-					m_strThursday = "false";
-				}
-				
-				if (this.chkFriday.Checked)
-				{
-					m_strFriday = "true";
-				}
-				else
-				{
-					m_strFriday = "false";
-				}
-				
-				if (this.chkSaturday.Checked)
-				{
-					m_strSaturday = "true";
-				}
-				else
-				{
-					m_strSaturday = "false";
-				}
+				// LoadScreenValues compares against the exact lowercase spelling that ToDayFlag
+				// returns, so the two must stay in step.
+				m_strSunday = ToDayFlag(this.chkSunday.Checked);
+				m_strMonday = ToDayFlag(this.chkMonday.Checked);
+				
+				m_strTuesday = ToDayFlag(this.chkTuesday.Checked);
+				
+				m_strWednesday = ToDayFlag(this.chkWednesday.Checked);
+				
+				m_strThursday = ToDayFlag(this.chkThursday.Checked);
+				
+				m_strFriday = ToDayFlag(this.chkFriday.Checked);
+				
+				m_strSaturday = ToDayFlag(this.chkSaturday.Checked);
 				
 				// The dirty flag is cleared only after every field has been copied. If a step
 				// above throws, the flag keeps its old value and the fields may be only partly
